The turbo order list lets me toggle an order's checkbox with the space key or a double click, but with several orders selected only the first one changes and the rest are silently left alone. Switching a group of orders on or off means doing them one by one. Space, double click and a click in the check area of a selected item should act on the whole selection. A mixed selection should end up all checked, and a fully checked one all unchecked. I also want a key that checks and a key that unchecks the selection outright. A single selected order should still simply toggle.

The list view flips an order's Checked flag in three ways: a mouse-down in the area left of an item's label, a double click, and the space key. The keyboard and double-click paths both go through the parameterless CheckCheck. If SelectedIndices holds anything, it toggles only the order at SelectedIndices[0] and reports success, so the base handler is skipped. The comment there even says so: only the first selected item is toggled, even when several are selected. The mouse path toggles only the item under the cursor.

The list supports multiple selection, or that comment would have nothing to warn about. So the user can select five orders, press space, and watch one of them change. The other four keep their state, and nothing tells the user they were skipped. The feature I want is bulk control of the check state for the current selection.

First I need to decide what toggle means for several items. Flipping each one on its own turns a mixed selection into a different mixed selection, which is rarely what anyone wants. The common convention is simpler. If any selected item is unchecked, everything becomes checked. If all are already checked, everything becomes unchecked. For a single item this reduces exactly to the current toggle, because that one item is either unchecked, so it becomes checked, or checked, so it becomes unchecked. Single-selection behaviour stays as it is today.

Example: orders at indices 2, 4 and 7 are selected, with 2 checked, 4 unchecked and 7 checked. Today, space flips only index 2 (the first entry of SelectedIndices), giving unchecked, unchecked, checked. Under the new lines, index 4 is unchecked, so the target is true. Orders 2 and 7 already match and are left untouched, and order 4 becomes checked. Pressing space again finds them all checked and unchecks all three.

Some users want a definite result rather than the toggle rule. For that, '+' checks every selected order and '-' unchecks every one, whatever their current mix. These keys go into OnKeyPress next to the space test and follow its pattern. Each key handles itself and returns without calling the base only when something was selected. With nothing selected, the key falls through to base.OnKeyPress as it does today for any other character.

To support all this I separate setting the flag from toggling it. A new SetChecked(int, bool) writes the flag and calls List.Changed(order) only when the value actually differs. That saves a change notification, and probably a redraw, for orders that already have the target state. CheckCheck(int) becomes a toggle built on it. For the single-order path a toggle always changes the value, so List.Changed is still called exactly as before. A second overload takes an array of indices and a value, applies it to each, and returns whether the array was non-empty, which gives the key handlers their "did I act" result. CheckCheck(int[]) computes the target with the rule above and delegates to it. The parameterless CheckCheck collapses to a call with the current selection.

I copy the selection into an int array before walking it, rather than iterating SelectedIndices directly. List.Changed probably raises an event that the editable list view reacts to, perhaps by re-creating the item through CreateItem or refreshing the virtual list. Walking a live selection collection while it might be touched is fragile. A snapshot through SelectedIndices.CopyTo avoids the risk cheaply, and it also fixes the set of orders the target value was computed from.

Next is the mouse. Today a click in the check area of one item toggles that item and skips base.OnMouseDown, so the selection is not disturbed by the click. That makes it natural to extend the bulk rule to the mouse when the clicked item belongs to a selection of more than one. In that case the click acts on the whole selection. When the clicked item is not selected, or is the only selected one, the click still toggles just that item, as it does now. I test this with SelectedIndices.Count > 1 and SelectedIndices.Contains(index), using the index already taken from the hit item, and I leave the hit-area geometry untouched.

I considered making the bulk behaviour an opt-in property on the view. The current behaviour looks like an acknowledged limitation rather than a deliberate choice, though, and single selection is unaffected, so an extra switch would only add surface. I also considered treating the double click separately. A double click normally leaves a single item selected, so in practice it keeps toggling one order. Routing it through the same parameterless CheckCheck keeps the three paths consistent without special cases.

Edge cases: an empty selection gives a zero-length array. The target then computes as false, the apply loop does nothing, and the method returns false, so the space, '+' and '-' keys and the double click fall through to the base handlers exactly as before. A selection where every order already matches the '+' or '-' target calls no List.Changed at all but still counts as handled, which is right: the key was meant for the list. The overloads CheckCheck(int), CheckCheck(int[]), CheckCheck(MouseEventArgs) and the parameterless one have distinct signatures, as do the two SetChecked overloads, so overload resolution is unambiguous. All of them are private, so the panel that hosts this view as a quick view sees no change in its surface.

The file header describes the check behaviour, so it has to say that the double click, space, and a click on a multiply selected item act on every selected order. It also has to give the mixed-to-checked rule and mention the '+' and '-' keys. The old comment inside CheckCheck about toggling only the first item becomes false, so it goes away, and the new rule is explained where the target value is computed. The CreateItem trick of assigning the opposite state first stays as it is, since item creation does not change.

A test should pin down several cases with a list of a few orders. A single selected unchecked order becomes checked on space and unchecked on a second space. A mixed selection becomes all checked, and an all-checked selection all unchecked. '+' and '-' force the state regardless of the mix and call Changed only for orders whose flag moved. With nothing selected, each of these keys reaches the base handler. A check-area click on an unselected item while others are selected toggles only that item.

@@ -4,7 +4,10 @@
  * construction when the client is already connected, and again on every completed login, since
  * orders only get drafts while connected. Dispose drops the login handler. The view toggles
  * Checked on a click left of an item's label, a double click or the space key, and skips the base
- * handling when it toggled.
+ * handling when it toggled. The double click and the space key act on every selected order, as
+ * does a click left of the label of an item that belongs to a selection of several; a mixed
+ * selection becomes checked, a fully checked one unchecked. The '+' and '-' keys check and
+ * uncheck every selected order.
  */
 using System.Windows.Forms;
 using TORLAFEN.API;
@@ -58,22 +61,58 @@
             return item;
         }
 
+        private void SetChecked(int Index, bool value)
+        {
+            TurboOrder order = List[Index];
+            if (order.Checked != value)
+            {
+                order.Checked = value;
+                List.Changed(order);
+            }
+        }
+
         private void CheckCheck(int Index)
         {
-            TurboOrder order = List[Index];
-            order.Checked = !order.Checked;
-            List.Changed(order);
+            SetChecked(Index, !List[Index].Checked);
+        }
+
+        private int[] GetSelectedIndices()
+        {
+            // Copied first, so that a refresh raised by List.Changed cannot alter the collection
+            // while it is walked.
+            int[] indices = new int[SelectedIndices.Count];
+            SelectedIndices.CopyTo(indices, 0);
+            return indices;
+        }
+
+        private bool SetChecked(int[] indices, bool value)
+        {
+            foreach (int index in indices)
+            {
+                SetChecked(index, value);
+            }
+            return indices.Length > 0;
+        }
+
+        private bool CheckCheck(int[] indices)
+        {
+            // All items take the same new state: checked when any of them is unchecked, unchecked
+            // when all of them are checked already. A single item simply toggles.
+            bool value = false;
+            foreach (int index in indices)
+            {
+                if (!List[index].Checked)
+                {
+                    value = true;
+                    break;
+                }
+            }
+            return SetChecked(indices, value);
         }
 
         private bool CheckCheck()
         {
-            if (SelectedIndices.Count > 0)
-            {
-                // Only the first selected item is toggled, even when several are selected.
-                CheckCheck(SelectedIndices[0]);
-                return true;
-            }
-            return false;
+            return CheckCheck(GetSelectedIndices());
         }
 
         private bool CheckCheck(MouseEventArgs e)
@@ -88,7 +127,16 @@
                 System.Drawing.Rectangle checkArea = new System.Drawing.Rectangle(0, labelBounds.Top, labelBounds.Left, labelBounds.Height);
                 if (checkArea.Contains(e.Location))
                 {
-                    CheckCheck(index);
+                    // A click on an item that is part of a selection of several acts on the whole
+                    // selection; any other click toggles the clicked item alone.
+                    if (SelectedIndices.Count > 1 && SelectedIndices.Contains(index))
+                    {
+                        CheckCheck(GetSelectedIndices());
+                    }
+                    else
+                    {
+                        CheckCheck(index);
+                    }
                     return true;
                 }
             }
@@ -117,6 +165,14 @@
             {
                 return;
             }
+            if (e.KeyChar == '+' && SetChecked(GetSelectedIndices(), true))
+            {
+                return;
+            }
+            if (e.KeyChar == '-' && SetChecked(GetSelectedIndices(), false))
+            {
+                return;
+            }
             base.OnKeyPress(e);
         }
     }
